The free-text popup lets the player confirm with nothing typed, or with only spaces. Callers can cap the length, but they cannot require a minimum. A configuration name or a status message can therefore be saved as an empty string. Callers should be able to set a minimum number of characters. Until the text reaches that minimum, the OK button should be disabled and confirming should do nothing. Spaces at the start and end should not count. A reused popup must not keep an earlier minimum, and popups that set no minimum must behave exactly as they do today.

Today `UpdatePopup` clears `valueTextField` and seeds `popupResponseDict` with an empty `textfield_value`. Nothing ever touches `okButton` apart from its label, so the button is always live. `OKClicked` forwards whatever is in the dictionary to `m_popupInterface.ConfirmButtonClicked` and hides the popup. The only constraint available is the upper one: `SetTheMaximumCharsAllowed` sets `characterLimit` and shows the remaining-count label. Nothing stops an empty value or one made only of spaces from reaching the listener. For the weapons configuration name in particular, that is probably never a meaningful result.

I want the lower bound to mirror the upper one. That means a single public setter, `SetTheMinimumCharsAllowed`, called the same way callers already call the maximum setter, plus a stored `minimumCharsAllowed` next to `maximumCharsAllowed`. The check belongs in one small predicate, `MeetsMinimumChars`. A second helper, `RefreshOkButtonState`, sets `okButton.isEnabled` from that predicate. Every place where the text or the minimum can change calls that helper, so the button state has one source of truth.

The text or the minimum can change in four places, so each one must call the refresh. `TextFieldValueChanged` runs for every keystroke, because the scene wires it to the input's onChange. `UpdatTextFieldValue` prefills a value, as the weapons panel does with the existing name. Prefilling may or may not fire onChange, so refreshing there directly is cheap and removes the doubt. `SetTheMinimumCharsAllowed` itself has to refresh, because it may be called after the field is already filled. `UpdatePopup` resets things for a new use of the popup.

The reset in `UpdatePopup` matters because the popup is probably pooled and reused. `ShowPopup` likely calls `UpdatePopup` before the caller configures the popup, as the profile panel's sequence suggests. If the minimum were not set back to 0 there, a popup that once required five characters would silently keep requiring them for the next caller, who never asked for a minimum. Resetting to 0 and refreshing means that with no minimum the button is always enabled. This matches today's behaviour, so existing callers such as the status popup see no change.

I considered only disabling the button. But `OKClicked` is also reachable without the button: the test harness calls `TextFieldType3Popup.OKClicked` directly, and any other wiring could do the same. So `OKClicked` gets an early return when `MeetsMinimumChars(valueTextField.value)` is false. The popup then stays open and the listener is not called. With the default minimum of 0 that guard always passes, even for an empty field, so the existing test path behaves exactly as before.

Whitespace is the other half of the gap. Counting raw length would let "     " satisfy a minimum of one, which defeats the point. The predicate therefore trims before comparing. It treats null as the empty string, so a prefill of null cannot throw. The remaining-count label keeps counting raw `newTextfieldValue.Length` against `maximumCharsAllowed`, because `characterLimit` counts raw characters too. Trimming only applies to the lower bound, and I say so in a comment so nobody "fixes" the two into agreement.

Some examples with a minimum of 5. Typing "ab" today leaves OK enabled, and pressing it sends `textfield_value` = "ab". With the new lines the button is disabled and a direct `OKClicked` returns without confirming. Typing "  abc  " has length 7 but trims to 3, so it stays disabled. "Alpha" trims to 5, which meets `>= 5`, so the button enables and confirming sends "Alpha" exactly as it does today. With no minimum, an empty field gives 0 >= 0, so it stays enabled and sends the empty string, as now.

For edge cases, negative arguments are clamped with `Mathf.Max(0, minChars)` so they mean "no minimum". `Mathf` comes from UnityEngine, which the file already imports. A minimum larger than the maximum would make the popup impossible to confirm. I leave that to the caller rather than guessing which bound should win, since both are explicit caller choices. The response dictionary is untouched: what gets sent is still whatever `TextFieldValueChanged` stored, untrimmed. So the stored format the listeners depend on does not change.

The header comment currently says no method disables `okButton`, which becomes false. I rewrite it to describe the minimum, its trimming, the reset in `UpdatePopup`, and the fact that an empty confirmation is still possible when no minimum is set. The requirement that `popupInterface` is set stays in the comment, because that has not changed.

A test should pin down four things. With a minimum of 5, calling `OKClicked` after typing "ab" leaves the popup open and does not invoke the interface. After typing "Alpha", the value is delivered. Text made only of spaces never enables the button once a minimum of one or more is set. Finally, showing the popup again after a use with a minimum brings it back to the permissive default, so confirming an empty field goes through as it does today.

@@ -1,8 +1,10 @@
 /*
  * Free-text popup with an optional character limit. UpdatePopup ignores its argument, clears the
  * field and preloads textfield_value with an empty string, so confirming without typing sends an
- * empty value. SetTheMaximumCharsAllowed then caps input and shows a remaining-count label. No
- * method here disables okButton, and OKClicked needs popupInterface set.
+ * empty value unless a minimum is set. SetTheMaximumCharsAllowed then caps input and shows a
+ * remaining-count label. SetTheMinimumCharsAllowed keeps okButton disabled, and OKClicked ignored,
+ * until the trimmed text reaches that many characters; UpdatePopup resets the minimum to none.
+ * OKClicked needs popupInterface set.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     public UILabel remainingCharsLabel;
 
     int maximumCharsAllowed;
+    int minimumCharsAllowed;
 
     //popup interface
     protected IPopup m_popupInterface;
@@ -42,6 +45,12 @@
 
     public void OKClicked()
     {
+        // Ignore the confirmation while the text is shorter than the minimum, so a call that
+        // bypasses the disabled button still cannot send a too-short value.
+        if (!MeetsMinimumChars(valueTextField.value))
+        {
+            return;
+        }
         m_popupInterface.ConfirmButtonClicked(this,true,popupResponseDict);
         HidePopup();
     }
@@ -67,6 +76,10 @@
         // Hidden until a limit is given, because with maximumCharsAllowed at its default of 0 the
         // count would read negative.
         remainingCharsLabel.gameObject.SetActive(false);
+        // A reused popup must not keep the minimum from its previous use; with no minimum the OK
+        // button is always enabled.
+        minimumCharsAllowed = 0;
+        RefreshOkButtonState(valueTextField.value);
     }
 
     public void UpdateTitleLabel(string newValue)
@@ -82,6 +95,7 @@
     public void UpdatTextFieldValue(string newValue)
     {
         valueTextField.value = newValue;
+        RefreshOkButtonState(newValue);
     }
 
     public void UpdatOkButtonLabel(string newValue)
@@ -104,5 +118,27 @@
         // Remaining equals limit minus length: a limit of 140 with 25 characters typed shows 115
         // characters left.
         remainingCharsLabel.text = (maximumCharsAllowed - newTextfieldValue.Length).ToString("n0") + " characters left";
+        RefreshOkButtonState(newTextfieldValue);
+    }
+
+    public void SetTheMinimumCharsAllowed(int minChars)
+    {
+        // Negative values behave like no minimum.
+        minimumCharsAllowed = Mathf.Max(0, minChars);
+        RefreshOkButtonState(valueTextField.value);
+    }
+
+    // Leading and trailing spaces do not count towards the minimum, so a value made only of spaces
+    // never satisfies a minimum of one or more. The remaining-count label still counts raw length,
+    // like characterLimit does.
+    bool MeetsMinimumChars(string value)
+    {
+        string trimmed = value == null ? string.Empty : value.Trim();
+        return trimmed.Length >= minimumCharsAllowed;
+    }
+
+    void RefreshOkButtonState(string value)
+    {
+        okButton.isEnabled = MeetsMinimumChars(value);
     }
 }
